Every card read does avoidable work around the PIN pad. The lane's transaction settings are copied even when the caller's CSC value is the one already in force, the manual entry check may resume on the caller's context, and one read is spread over several nested asynchronous calls. Please trim this per-request overhead, since every card request pays it. Leave the settings object alone when the CSC value already matches. Pad steps, their order, lane status and errors must stay the same. If calls overlap on one provider, each must work only with the lane it resolved.

GetCardDataFromPinPadAsync is the path that every card request takes, so whatever it does besides talking to the pad is paid once per read. The pad itself, and the person holding the card, will dominate the elapsed time, and I can't shorten that here without changing what callers get. What I can remove is the overhead this class adds around it: a settings copy that is sometimes pointless, an await that can resume on the caller's context, and extra asynchronous layers that exist only to split one sequence into pieces.

The copy is the clearest waste. Whenever isCscSupported is non-empty, the present code calls CloneShallow on Config.Transaction and then assigns IsCscSupportedBacking on the result. It never asks whether the value differs from what is already there. An endpoint that always passes the same value as the lane's configuration gets a fresh settings object on each request with exactly the same content as the old one.

Take a lane whose IsCscSupportedBacking is "true" and a caller passing "true". Today that clones the transaction settings and writes "true" over "true". With the new condition the ordinal comparison finds them equal, the block is skipped, and the read goes on with the existing object, whose CSC setting is the same. Now take a lane holding "false" and a caller passing "true": both the present and the new lines clone, write "true" to the clone, and leave the original settings object untouched.

I compare with StringComparison.Ordinal on purpose. A lane holding "True" and a caller passing "true" probably mean the same thing, but deciding that here would repeat parsing rules that belong to the settings type. Treating them as different costs one copy, as today, and leaves the caller's exact text in the backing value. A null backing value is also unequal to any non-empty argument, so it takes the copying route too.

Skipping the copy has one consequence: for a matching value, later code in the request sees the lane's own Transaction object rather than a private clone. That would matter only if something downstream writes to it. The same sharing already happens whenever isCscSupported is empty, because that case never clones, so downstream code should already cope with it. It is still worth checking that nothing treats a supplied CSC value as a promise of a private copy.

The second cost is the await on PinPadHelper.ThrowIfManualEntryNotAllowed, which lacks ConfigureAwait(false) while the awaits around it have it. It is easy to think the earlier await on GetLane already left the caller's context, but that holds only if GetLane really suspends. If the lane is available at once, execution continues on the original context, and this await then captures it and may have to post back. Adding ConfigureAwait(false) closes that gap, and nothing after it in this method depends on the context.

The third cost is structure. A normal read passes through GetCardDataFromPinPadAsync, ObtainCardDataAsync and FinalizeTransactionAsync, all async methods, so a read that suspends in each of them needs a state machine and a task for all three. Both helpers are private with a single call site apiece and contain only a few statements. Bringing their bodies into the public method leaves one state machine in this class for the whole read. The saving per request is small, but the resulting method is still short enough to follow from top to bottom.

I considered keeping the helpers and returning their inner tasks directly. That doesn't fit: the read has to inspect the result for null before handing it back, and the finalizing step has to await RemoveCardAsync before calling ResetAsync. I also considered returning the card data before removal and reset finish, which would save far more time, but then a failure in those steps would no longer reach the caller and the next request could meet a pad still being reset. That is a change of behaviour, not an optimisation.

Once the bodies are in one place, the _laneContext field has no purpose, since it only carried the lane from the public method to the helpers. I drop it and use the local laneContext throughout. This has a visible effect in one situation: if two calls overlap on the same instance, the second currently replaces the field and the first may then remove the card and reset on the wrong lane. With a local, each call stays with its own lane. The container registers this class with ReuseScope.None, so overlap on one instance is probably rare, but the new result is the correct one.

The placement inside the try block has to be exact. Setting LaneStatus to LaneStatus.PinPad, reading the CSC flag, the pad read and the null check all run under the try today because the helper is called there, so they all stay under it. A null result still raises PinPadException with PinPadErrorCode.Error and the UnableToObtainCardData text, and the finally block still runs afterwards. For TransactionType.CscValidation the removal and reset are still skipped. The boolean local also needs a new name, promptForCsc, because isCscSupported is already the string parameter of the method it now lives in.

Tests should pin the settings behaviour first: a matching CSC value leaves the same Transaction instance on the lane's Config, a different value puts a new instance there carrying the caller's text, and an empty value changes nothing. Next comes the sequence: removal before reset after a successful read, the same after a read that throws or yields null, and neither for CSC validation.

One more test is worth having for overlap: two calls on one provider with different lanes, the first held inside its read while the second resolves its lane, and then a check that each pad gets its own removal and reset. The opening comment also has to change, because it names both helpers and describes the shared field, and neither statement will hold.

@@ -2,9 +2,9 @@
  * Reads card data from a lane's PIN pad for one request. GetCardDataFromPinPadAsync resolves the
  * lane context and rejects manual entry when the lane forbids it. It can override the CSC setting,
  * then narrows the allowed entry methods to those both the lane and the caller permit.
- * ObtainCardDataAsync performs the read through PinPadHelper, and FinalizeTransactionAsync asks
- * the pad to remove the card and reset. The lane context sits in a field that every call
- * overwrites, so both helpers act on the lane resolved by the most recent call.
+ * The same method performs the read through PinPadHelper and then, except for CSC validation,
+ * asks the pad to remove the card and reset. The lane context is local to the call, so each call
+ * acts only on the lane it resolved.
  */
 namespace TriPos.Pipeline.Processes.CardRead
 {
@@ -22,7 +22,6 @@
     {
         private readonly TriPos.Pipeline.Common.ILaneContextProvider _laneContextProvider;
         private readonly TriPos.Pipeline.Common.IConfigurationDigest _configurationDigest;
-        private TriPos.Pipeline.Common.ILaneContext _laneContext;
         private const string UnableToObtainCardData = "Unable to obtain card data";
 
         public CardDataProvider(
@@ -46,28 +45,43 @@
             string isCscSupported = "")
         {
             TriPos.Pipeline.Common.ILaneContext laneContext = await _laneContextProvider.GetLane(laneIdentifier).ConfigureAwait(false);
-            this._laneContext = laneContext;
 
             // The flag is true only when the endpoint's methods equal Keyed exactly; Keyed
             // combined with any other method yields false.
-            await PinPadHelper.ThrowIfManualEntryNotAllowed(endpointAllowedEntryMethods == CardDataEntryMethods.Keyed, _laneContext);
+            await PinPadHelper.ThrowIfManualEntryNotAllowed(endpointAllowedEntryMethods == CardDataEntryMethods.Keyed, laneContext).ConfigureAwait(false);
 
-            // An empty value leaves the lane's configured CSC setting unchanged; a non-empty one
-            // overwrites it on this request's own copy of the transaction settings.
-            if (!string.IsNullOrEmpty(isCscSupported))
+            // An empty value leaves the lane's configured CSC setting unchanged. A non-empty one
+            // that differs overwrites it on this request's own copy of the transaction settings;
+            // one that already matches needs no copy.
+            if (!string.IsNullOrEmpty(isCscSupported)
+                && !string.Equals(laneContext.Config.Transaction.IsCscSupportedBacking, isCscSupported, StringComparison.Ordinal))
             {
-                this._laneContext.Config.Transaction = this._laneContext.Config.Transaction.CloneShallow();
-                this._laneContext.Config.Transaction.IsCscSupportedBacking = isCscSupported;
+                laneContext.Config.Transaction = laneContext.Config.Transaction.CloneShallow();
+                laneContext.Config.Transaction.IsCscSupportedBacking = isCscSupported;
             }
 
-            CardDataEntryMethods laneAllowedEntryMethods = this._configurationDigest.GetAllowedEntryMethods(this._laneContext);
+            CardDataEntryMethods laneAllowedEntryMethods = this._configurationDigest.GetAllowedEntryMethods(laneContext);
             // Bitwise AND keeps only methods both sides allow: a lane allowing Swiped and Keyed
             // with an endpoint allowing Swiped leaves Swiped alone.
             CardDataEntryMethods entryMethods = laneAllowedEntryMethods & endpointAllowedEntryMethods;
 
             try
             {
-                return await ObtainCardDataAsync(entryMethods, transactionType, isCreditOnly).ConfigureAwait(false);
+                // The lane is marked as busy at the PIN pad before the read starts.
+                laneContext.LaneStatus = LaneStatus.PinPad;
+
+                bool promptForCsc = laneContext.Config.Transaction.IsCscSupported;
+
+                CardData cardData = await PinPadHelper.GetCardDataAsync(entryMethods, transactionType, promptForCsc, laneContext, isCreditOnly).ConfigureAwait(false);
+
+                // A null result becomes a PinPadException with the generic Error code, so this
+                // path never hands null back to callers.
+                if (cardData == null)
+                {
+                    throw new PinPadException(PinPadErrorCode.Error, UnableToObtainCardData);
+                }
+
+                return cardData;
             }
             finally
             {
@@ -76,39 +90,12 @@
                 // as it is.
                 if (transactionType != TransactionType.CscValidation)
                 {
-                    await FinalizeTransactionAsync().ConfigureAwait(false);
+                    // Card removal is requested before the reset, and each step is awaited before
+                    // the next.
+                    await laneContext.PinPad.RemoveCardAsync().ConfigureAwait(false);
+                    await laneContext.PinPad.ResetAsync().ConfigureAwait(false);
                 }
             }
         }
-
-        private async Task<CardData> ObtainCardDataAsync(
-            CardDataEntryMethods entryMethods,
-            TransactionType transactionType,
-            bool isCreditOnly = false)
-        {
-            // The lane is marked as busy at the PIN pad before the read starts.
-            _laneContext.LaneStatus = LaneStatus.PinPad;
-
-            bool isCscSupported = this._laneContext.Config.Transaction.IsCscSupported ? true : false;
-
-            CardData cardData = await PinPadHelper.GetCardDataAsync(entryMethods, transactionType, isCscSupported, _laneContext, isCreditOnly).ConfigureAwait(false);
-
-            // A null result becomes a PinPadException with the generic Error code, so this path
-            // never hands null back to callers.
-            if (cardData == null)
-            {
-                throw new PinPadException(PinPadErrorCode.Error, UnableToObtainCardData);
-            }
-
-            return cardData;
-        }
-
-        private async Task FinalizeTransactionAsync()
-        {
-            // Card removal is requested before the reset, and each step is awaited before the
-            // next.
-            await this._laneContext.PinPad.RemoveCardAsync().ConfigureAwait(false);
-            await this._laneContext.PinPad.ResetAsync().ConfigureAwait(false);
-        }
     }
 }
